The mountain camera part of the example prints only the angle where the ease ended. That hides how the camera gets there: a path that takes an extra full turn and a plain ease can end at the same value. I want the example to also print the angle at regular points during the sixty frames. The spacing should be chosen from the command line, and there should be a way to keep today's single line.

Today the camera section sets `RotationAngle` to 1, calls `EaseCameraRotationAngle(0.5f)` and runs `mountain.orig_Update()` sixty times in a silent loop. Then it prints one line: "from 1.00 toward 0.50, ended at" the final angle. The comment above the loop says sixty frames of 1/60 s make exactly one second, so the ease has finished by then. The one printed number can therefore show only that the ease arrived. It says nothing about the way there, and the way there is what the comment at the top of the example is about: in the default area the camera is expected to make an extra full turn. An ease that spins all the way round and one that moves straight down end on the same value.

The fix is to print samples from inside the loop. The first two arguments already select the SID and the cataract text, so a third argument fits: the number of frames between samples. It defaults to 15, which gives three samples at frames 15, 30 and 45, enough to see the direction and size of the motion. A value of 0 turns sampling off and brings back exactly today's output. I am not adding a separate on/off switch, because an interval of 0 already says "no samples". Hard-coding sample frames would be simpler, but then the output could not be made finer when the path needs a closer look.

The loop counter now runs from 1 to 60 instead of 0 to 59. That way the frame number in the sample line is the number of updates already done, and the count is still sixty. A sample is printed when the counter is a multiple of the interval and below 60. Frame 60 is left out because the unchanged summary line reports that angle right after the loop. Intervals of 60 or more print no samples, which is correct since nothing lies inside the ease. A negative interval has no meaning, so it throws an ArgumentOutOfRangeException that names the value. Input that is not a number lets `int.Parse` throw its FormatException. This matches the rest of the file, which lets `Single` throw for a bad id and does not wrap errors.

Some examples. With no third argument, the output gains "Mountain camera, frame 15 of 60:", "frame 30 of 60:" and "frame 45 of 60:" lines, each with the angle at F2 precision. These come before the existing "ended at" line. With "0", the camera output is the single line it is now. With "20", samples appear at frames 20 and 40. The cataract and intro sections do not read the new argument, so their output stays the same.

The summary line is not touched, so anything that compares the last camera line still matches. The comment on the sixty frames stays true. A check of the example should confirm three things: an interval of 0 gives output identical to today's, the default prints three samples before the summary, and a negative interval fails before the module is loaded.

@@ -10,6 +10,13 @@
 // and any other SID should leave the ease as the game does it.
 string sid = args.Length > 0 ? args[0] : "calsavik_renvetro/catplush";
 string text = args.Length > 1 ? args[1] : "the water turns to mist";
+// A third argument sets how many frames lie between the printed samples of the camera ease, so the
+// path shows and not only where it ended; 0 prints only the end, as a single line.
+int sampleEvery = args.Length > 2 ? int.Parse(args[2]) : 15;
+if (sampleEvery < 0)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), sampleEvery, "The camera sample interval must be 0 or more.");
+}
 
 turnstilecataractModule module = new turnstilecataractModule();
 // Load has to run before the mountain updates, since the camera tests see the changed ease only
@@ -21,9 +28,15 @@
 mountain.EaseCameraRotationAngle(0.5f);
 // Sixty frames of the stub's fixed 1/60 s add up to exactly one second, so the ease reaches its
 // end and later calls change nothing.
-for (int i = 0; i < 60; i++)
+// The count starts at 1 so a sample's frame number is the number of updates done so far; frame 60
+// is left to the line after the loop.
+for (int i = 1; i <= 60; i++)
 {
     mountain.orig_Update();
+    if (sampleEvery > 0 && i % sampleEvery == 0 && i < 60)
+    {
+        Console.WriteLine($"Mountain camera, frame {i} of 60: {mountain.RotationAngle:F2}");
+    }
 }
 Console.WriteLine($"Mountain camera, last area {sid}: from 1.00 toward 0.50, ended at {mountain.RotationAngle:F2}");
 
